CodeFilter turns its internal map of codes back into a plain array in three separate places: the constructor that takes an array of codes, its overload that also takes the inclusive flag, and the Codes getter when it rebuilds after an add or remove. Each copy repeats the same enumeration and the same translation of the stored null placeholder back to a null entry. A change to one copy, such as how null codes are stored, could silently miss the others. I want that conversion to live in one place, with no change to what the constructors, Codes or Matches return.

The filter keeps its codes in two forms. The Hashtable `codesMap` is the source of truth for lookups. It cannot hold a null key, so a null code is stored under the shared `NULL` sentinel object. The `codesArray` field is a flattened copy that the Codes property hands out. Whenever the array has to be produced from the map, the code walks `codesMap.Keys` with an enumerator for `codeCount` steps. It compares each key by reference against `NULL`, writes null for the sentinel and the string otherwise.

That walk is written out three times. In the array constructor without a mode argument it sits at the end of the multi-code path. It is copied into the `(string[] codes, bool inclusive)` overload inside its `else` branch, where it uses the local `key` variable. It appears again in the Codes getter when `codesArray` is null, where it reads `iterator.Current` twice instead of going through a local. The three copies agree today, but they differ in small ways, and nothing ties them together. If the sentinel handling ever changes, for example to a different placeholder or an extra check, all three have to be found and changed in step. The getter in particular is easy to miss, because it sits far from the constructors.

I will pull the walk into one private method that builds and returns a new array sized to `codeCount` from the map's keys, with the sentinel turned back into null. Each of the three sites then assigns its result to `codesArray`. Returning a fresh array rather than writing into the field keeps the method free of side effects on the field. Each caller also keeps its own `codesArray =` line, which matches how the constructors already assign the field next to `isSingleCode` and `singleCode`.

I considered folding more into the helper. One option is the single-code fast path the constructors take when `codeCount == 1`. Another is the whole constructor body, with the inclusive overloads chained to the plain ones. Both are possible, but they are separate concerns. Chaining the constructors changes how each overload is laid out, not how the map becomes an array. Mixing that in would make this change harder to check. The one-element path also does not go through the map at all: it copies `codes[0]`. Leaving it alone keeps its current reliance on "one distinct key means every entry holds the same value."

Locking stays where it is. The Codes getter already holds `monitor` around the rebuild and the copy into `value`, and the call will sit inside that same lock. The constructors run before the object is shared and do not lock today, so they will not lock around the call either. The method's summary will say that callers racing with AddCode or RemoveCode must hold the monitor, so a later caller does not skip it.

Order is the edge case worth stating. The result still follows Hashtable key enumeration, which has no defined order. The comments in both array constructors already warn about this and will stay beside the new calls. The `key` local in the constructors is still used by the loop that fills the map, so its declaration stays. The `IEnumerator` type moves into the helper, and `System.Collections` is already imported for Hashtable.

Two examples. With `new CodeFilter(new string[] { "E42", "E43" })` there are two distinct keys, so `codeCount` is 2. Today the constructor's loop gives a two-element array holding "E42" and "E43" in enumeration order. The new helper gives the same two entries in the same order, because it walks the same key collection the same number of times. With `{ "A", null, "A" }`, the map holds "A" and `NULL`, `codeCount` is 2, and the array holds "A" and null both before and after. If `AddCode("B")` is then called, `codesArray` is set to null. The next read of Codes rebuilds a three-element array through the same helper, and the getter still returns a copy.

A test should build a filter from an array containing a duplicate and a null. It should assert that Codes has the distinct count and contains null. It should call AddCode and RemoveCode and check that Codes reflects each change. This exercises the constructor path and the getter path through the shared method. The existing checks, where E42 is accepted or rejected according to the inclusive mode, should keep passing unchanged, since Matches is not touched.

@@ -155,19 +155,9 @@
 
 			isSingleCode = false;
 			singleCode = null;
-			codesArray = new string[codeCount];
 			// Hashtable key order is not defined, so codesArray and Codes give no guaranteed
 			// order.
-			IEnumerator iterator = codesMap.Keys.GetEnumerator();
-			
-			for (int i=0; i<codeCount; ++i) {
-				iterator.MoveNext();
-				key = iterator.Current;
-				// Reference comparison against the sentinel turns the stored placeholder back into
-				// a null entry.
-				if (key == NULL) codesArray[i] = null;
-				else codesArray[i] = (string)key;
-			}
+			codesArray = BuildCodesArray();
 		}
 
 		/// <summary>
@@ -218,16 +208,8 @@
 			else {
 				isSingleCode = false;
 				singleCode = null;
-				codesArray = new string[codeCount];
 				// The array order follows Hashtable enumeration and is not stable across changes.
-				IEnumerator iterator = codesMap.Keys.GetEnumerator();
-				
-				for (int i=0; i<codeCount; ++i) {
-					iterator.MoveNext();
-					key = iterator.Current;
-					if (key == NULL) codesArray[i] = null;
-					else codesArray[i] = (string)key;
-				}
+				codesArray = BuildCodesArray();
 			}
 
 			// Set last, after the code set is complete.
@@ -327,6 +309,27 @@
 		}
 
 		/// <summary>
+		/// Builds a new array from the keys of <see cref='codesMap'/>, turning the
+		/// <see cref='NULL'/> sentinel back into a null entry. Callers that may race with
+		/// AddCode or RemoveCode must hold <see cref='monitor'/>.
+		/// </summary>
+		/// <returns>One entry per distinct code, in Hashtable enumeration order.</returns>
+		private string[] BuildCodesArray() {
+			string[] result = new string[codeCount];
+			IEnumerator iterator = codesMap.Keys.GetEnumerator();
+
+			for (int i=0; i<codeCount; ++i) {
+				iterator.MoveNext();
+				// Reference comparison against the sentinel turns the stored placeholder back into
+				// a null entry.
+				if (iterator.Current == NULL) result[i] = null;
+				else result[i] = (string)iterator.Current;
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// A set of codes that form the basis of the filtering operation on an event's code.
 		/// </summary>
 		/// <remarks>
@@ -340,18 +343,8 @@
 				lock (monitor) {
 					// A null array means an Add or Remove changed the map since the last rebuild,
 					// so it is rebuilt under the same lock.
-					if (codesArray == null) {
-						codesArray = new string[codeCount];
-						IEnumerator iterator = codesMap.Keys.GetEnumerator();
-						
-						for (int i=0; i<codeCount; ++i) {
-							iterator.MoveNext();
-							if (iterator.Current == NULL)
-								codesArray[i] = null;
-							else
-								codesArray[i] = (string)iterator.Current;
-						}
-					}
+					if (codesArray == null)
+						codesArray = BuildCodesArray();
 
 					// Callers get a copy, so changing the returned array cannot alter the filter.
 					value = new string[codeCount];
